The Twitter login callbacks mishandle the loading circle and the pending screenshot post. If a screenshot has already been posted in this session and a later login fails, the loading circle that `Login` showed is never hidden, so the menu stays blocked. After a successful login posts the cached screenshot, the pending request is left in place, so every later successful login posts the same texture again. A failed login also keeps the texture referenced. A login attempt should always end with the circle hidden, and a pending screenshot should be posted at most once.

`Login` unconditionally calls `Menu.I.LoadingCircle (true)`. The two callbacks that end a login attempt, `loginSucceeded` and `loginFailed`, are the only places that hide it again for that flow. `loginSucceeded` always hides it. `loginFailed` only hides it when the static `is_already_screen_posting_or_posted` is false. The comment in `OnScreenShotPosted` confirms this is deliberate: once that flag is set, `loginFailed` leaves the circle alone.

That condition does not fit the flow. The flag is set after a screenshot has been posted. It is cleared by `requestDidFailEvent`, and Screenshoter also resets it to false, probably when a new screenshot is taken. Between those moments it can stay true for a long time. If the user logs in again and the login fails, nothing hides the circle. For example, with the flag true and `loginFailed("cancelled")` arriving, the circle stays up and only the toggle is reset. With the flag false, the same call hides it. Whether a previous post succeeded has nothing to do with whether this login attempt is still running. The fix is to hide the circle on every login failure and rewrite the comment in `OnScreenShotPosted`, which would otherwise describe behaviour that no longer exists.

The second weakness is the pending post. `loginSucceeded` posts `cached_texture` whenever `is_need_post_screenshot_after_login` is true and the texture is not null, but it clears neither field. On the next successful login, for example after a logout and a fresh login, the condition still holds and the same texture is posted again. The header describes the intent as posting the cached texture when the flag is set. That means a one-shot request, not a standing order. So the request has to be consumed: read the texture only if the flag is set, clear both fields, then post what was read. I clear before calling `PostScreenShot` so that a re-entrant login callback during the post cannot pick the request up a second time.

On the failure side, `loginFailed` already clears `is_need_post_screenshot_after_login`, but it leaves `cached_texture` set. The texture is never used again, yet the controller keeps it alive, and a later caller that only sets the flag would post a stale image. Both login callbacks need the same reset, so I put it in one small private helper that clears the flag and nulls the texture. Inlining the two assignments twice would invite the paths to drift apart again. The helper is private and touches no name other files use. `twitter_controller` on Menu and the static flag that Screenshoter writes keep their meaning.

I considered a different approach: keep the circle visible in `loginSucceeded` while the follow-up post runs, and let `OnScreenShotPosted` hide it. That would be smoother visually. But `PostScreenShot` does not guarantee a callback, and `requestDidFailEvent` is the only failure path that hides the circle. Holding the circle across that boundary risks exactly the stuck state I am fixing. So `loginSucceeded` keeps hiding the circle first, as it does now. I also leave `requestDidFailEvent` alone. It already hides the circle and resets the static flag, and a failed request is not the same thing as a login attempt that should drop a pending post.

Edge cases. If the flag is false but a texture is cached, the successful login posts nothing, as before, and now also releases the texture. If the flag is true but the texture is null, nothing is posted, as before, and the flag is cleared. The first successful login with both set posts exactly once, and a second `loginSucceeded("user")` posts nothing. The static flag is neither read nor written by the login callbacks anymore, so Screenshoter's reset and the `OnScreenShotPosted` assignment keep working as today.

The file header says `loginSucceeded` posts `cached_texture` when the flag is set. I extend it to say the post happens once and that both login callbacks drop the pending request, so the summary stays accurate.

A test should pin four things. After `Login` followed by `loginFailed`, the circle is hidden whether or not `is_already_screen_posting_or_posted` is true. A success with a pending texture calls `PostScreenShot` once, and a second success calls it zero times. After `loginFailed`, a later success posts nothing. The Twitter toggle is reset on both paths, as it is today.

@@ -1,8 +1,8 @@
 /*
  * Runs the Twitter share flow around the menu's loading circle. Login shows the circle, and the
  * login, post and request callbacks hide it, reset the menu's Twitter toggle and update the share
- * flags. loginSucceeded posts cached_texture when is_need_post_screenshot_after_login is set, and
- * the static posted flag is shared by every instance.
+ * flags. loginSucceeded posts cached_texture once when is_need_post_screenshot_after_login is set,
+ * both login callbacks drop the pending post, and the static posted flag is shared by every instance.
  */
 using UnityEngine;
 
@@ -29,12 +29,17 @@
 
 	void OnScreenShotPosted () {
 		Menu.I.LoadingCircle (false);
-		// Once this is set, loginFailed leaves the loading circle alone; requestDidFailEvent
-		// clears it again.
+		// requestDidFailEvent clears this again. It does not decide whether a login callback
+		// hides the loading circle.
 		is_already_screen_posting_or_posted = true;
 		if (Screenshoter.I != null) {
 			Screenshoter.I.ScreenshotSaved(ShareType.to_twitter);
 		}
+	}
+
+	void ClearPendingPost () {
+		is_need_post_screenshot_after_login = false;
+		cached_texture = null;
 	}
 		
 	
@@ -61,23 +66,27 @@
 		if (Menu.I != null) {
 			Menu.I.TwitterToggle(false);
 		}
-		if (is_need_post_screenshot_after_login && cached_texture != null) {
-			PostScreenShot (cached_texture);
+		// Take the pending post before posting it, so a later login does not post the same
+		// texture again.
+		Texture2D pending_texture = is_need_post_screenshot_after_login ? cached_texture : null;
+		ClearPendingPost ();
+		if (pending_texture != null) {
+			PostScreenShot (pending_texture);
 		}
 
 		Main.DebugLog("Successfully logged in to Twitter: " + username);
 	}
 	
 	void loginFailed(string error) {
-		if (!is_already_screen_posting_or_posted) {
-			Menu.I.LoadingCircle (false);
-		}
+		// Login always shows the loading circle, so a failed login always hides it, even when a
+		// screenshot was posted earlier.
+		Menu.I.LoadingCircle (false);
 		if (Menu.I != null) {
 			Menu.I.TwitterToggle(false);
 		}
-		// Clearing the flag drops any pending post, so a later successful login will not post the
-		// cached texture.
-		is_need_post_screenshot_after_login = false;
+		// Dropping the pending post means a later successful login will not post the cached
+		// texture.
+		ClearPendingPost ();
 
 		Main.DebugLog("Twitter login failed: " + error);
 	}
